The ticket box on the cashier screen cannot be corrected from the keyboard. Every character the host forwards is appended as-is, so Backspace, Enter and Escape land in the text as control characters. A mistyped digit then makes the number unreadable, and the only way out is F5, which also throws away the ticket already looked up. Backspace should delete the last typed character, Enter should look the ticket up the way F1 does, and Escape should empty the typed number while keeping the looked-up ticket payable. Other control characters should no longer end up in the box.

Right now HandleTextInput does one thing: it turns the character into a string and calls txtTicket.AppendText, at the end of the text wherever the caret is. It never checks what the character is. The host forwards e.KeyChar from its key-press handler, so the method receives whatever the keyboard produces. That includes '\b' for Backspace, '\r' for Enter and (char)27 for Escape. Function keys arrive separately through HandleShortcut as key codes.

Take a cashier who types 1, 2, 3 and then presses Backspace to fix the 3. Today the box holds "123\b". When they press F1, ReadNumber calls uint.TryParse on that text. The backspace character is neither a digit nor whitespace, so parsing fails and the label shows "أدخل رقم التذكرة". With the change, the same keys leave "12" in the box, and F1 looks up ticket 12.

Enter goes wrong in a quieter way. Today "123" followed by Enter gives "123\r". Carriage return counts as whitespace, and the default integer style accepts trailing whitespace, so F1 would still find 123. But Enter itself does nothing, and any digit typed after it gives "123\r4", which no longer parses. With the change, Enter on "123" runs the same lookup as F1 straight away, and nothing is added to the box.

So I want HandleTextInput to sort characters before it appends them. Backspace, Enter and Escape get their own actions. Every other control character, such as Tab or the '\x16' that Ctrl+V produces, is dropped, because in a number-only box it can only break parsing. Printable characters still go through AppendText exactly as before. This keeps the existing comment about the end of the text true.

I handle these keys in HandleTextInput and not as new cases in HandleShortcut. The host probably sends every physical key through both paths: the key-down code to HandleShortcut and the character to HandleTextInput. If Keys.Back became a shortcut while '\b' also reached HandleTextInput, I would need two pieces of logic kept in step, and I would risk acting twice or appending the stray character anyway. Handling the character in one place needs no change in the host and avoids that problem. HandleShortcut keeps only the function keys, whose key codes produce no character.

For Backspace I add a small RemoveLastCharacter helper. It takes the text, returns early when it is empty, and otherwise sets the text to everything but the last character. Then it moves SelectionStart to TextLength so the caret sits at the end. Typing appends at the end regardless of the caret, so deleting from the end keeps both operations working on the same spot. Honouring the caret position would bring back the mismatch the existing comment warns about. An empty box plus Backspace does nothing, so Backspace can never throw.

Enter calls LookUp(0), the same call F1 makes. It goes through ReadNumber, so an empty or unparsable box shows the usual prompt and nothing is sent to the server. I choose step 0 and not 1 because F1 is the first and plainest lookup. The comment above the F1 and F2 cases gets a sentence saying Enter follows the F1 path, so a reader of the switch learns where the other trigger comes from.

Escape needs one deliberate decision: does it forget the looked-up ticket? I think it should not. F5 already resets everything. The Pay comment states that F3 uses the stored node even after the text box is edited, and Escape is a kind of edit. So Escape gets a ClearTicket helper that empties txtTicket and lblMessage and leaves cashier and the three detail labels alone. A cashier who looked up ticket 77 and then pressed Escape can still press F3 and pay 77.

Clear overlaps with that helper, so I rebuild it on top of ClearTicket. First it calls ShowCashier(null), which nulls cashier and leaves the card, due and fine captions with nothing after them. Then it calls ClearTicket for the text and the message. The old order was text, then node, then message. These steps touch separate controls, so reordering them changes nothing a caller can see. The comment there said "This also sets cashier to null", which reads oddly once the line before it is gone, so I reword it to describe the new pair of calls. The Pay callback still calls Clear before writing the payment message, so its comment stays true.

The class header comment lists what each key does, so it gets a sentence for Backspace, Enter and Escape ahead of the function keys. That is the first place a maintainer looks to learn which keys the screen reacts to.

Nothing public changes shape. HandleTextInput keeps its signature and still appends digits exactly as before. The existing uses that type '3', "9999", "4455" or "4466" and then press F2, F4 or F5 get the same results. OnCreateNewMember, Init, SetFocus and HandleShortcut are untouched. The only visible difference is for control characters, which used to be stored and are now acted on or dropped. Nothing sent to the server changes either: LookUp still passes ticket.ToString() and the step, and Pay still passes the stored node.

Tests should pin down several things. Typing "123" and then '\b' leaves "12" in the box. A '\b' on an empty box leaves it empty and shows no message. Typing "45" and then '\r' sends the same GetCashier request as typing "45" and pressing F1. '\r' on an empty box shows the enter-ticket prompt. After a successful lookup, (char)27 empties the box and the message while the card label still shows the ticket, and F3 still reaches PayCashier with it. A '\t' or '\x16' leaves the text unchanged. F5 after a lookup still leaves cashier null, so a following F3 shows "ابحث عن التذكرة أولاً".

@@ -1,6 +1,8 @@
 /*
  * Runs a keyboard-driven cashier screen: the host forwards typed characters and function keys
- * here. F1 and F2 look a ticket up through GetCashier, and the reply is both displayed and kept in
+ * here. Backspace removes the last typed character, Enter looks the ticket up as F1 does and
+ * Escape empties the ticket box but keeps the looked-up ticket. F1 and F2 look a ticket up
+ * through GetCashier, and the reply is both displayed and kept in
  * cashier. F3 pays that stored node, F4 raises OnCreateNewMember for the typed number, and F5
  * resets everything. Every server answer returns through this.Reply callbacks that update the
  * labels.
@@ -39,8 +41,45 @@
 
         public void HandleTextInput(char c)
         {
+            // Control characters edit the ticket box instead of landing in it. The host also
+            // sends these keys to HandleShortcut as key codes, so they are acted on here only.
+            switch (c)
+            {
+                case '\b':
+                    RemoveLastCharacter();
+                    return;
+                case '\r':
+                    // Enter repeats F1, the plain lookup.
+                    LookUp(0);
+                    return;
+                case '\u001b':
+                    ClearTicket();
+                    return;
+            }
+            // Other control characters, such as Tab or Ctrl+V, would only make the number
+            // unparsable, so they are dropped.
+            if (char.IsControl(c))
+                return;
             // The character is added at the end of the text, wherever the caret is.
             txtTicket.AppendText(c.ToString());
+        }
+
+        void RemoveLastCharacter()
+        {
+            // Like typing, deleting works on the end of the text, wherever the caret is.
+            string text = txtTicket.Text;
+            if (text.Length == 0)
+                return;
+            txtTicket.Text = text.Substring(0, text.Length - 1);
+            txtTicket.SelectionStart = txtTicket.TextLength;
+        }
+
+        void ClearTicket()
+        {
+            // Only the typed number and the message go; the looked-up ticket stays shown and F3
+            // still pays it. F5 clears everything.
+            txtTicket.Clear();
+            lblMessage.Text = "";
         }
 
         public void HandleShortcut(Keys key)
@@ -49,7 +88,7 @@
             {
                 case Keys.F1:
                     // F1 and F2 follow the same path and differ only in the step value, 0 or 1,
-                    // passed to GetCashier.
+                    // passed to GetCashier. Enter typed in the ticket box takes the F1 path.
                     LookUp(0);
                     break;
                 case Keys.F2:
@@ -122,10 +161,10 @@
 
         void Clear()
         {
-            txtTicket.Clear();
-            // This also sets cashier to null, which blocks F3 until the next lookup.
+            // Setting cashier to null blocks F3 until the next lookup; ClearTicket then empties
+            // the typed number and the message, which is all that Escape does on its own.
             ShowCashier(null);
-            lblMessage.Text = "";
+            ClearTicket();
         }
     }
 }
